During recording, if the default audio device's peak level can no longer be read, for example because the device is unplugged, the error escapes from the meter timer tick, and does so on every later tick. Recording display should carry on without new waveform samples instead, and leaving recording mode should still work normally.

On each tick, timerMeter_Tick checks that m_DefaultDeviceMeter is not null and passes its MasterPeakValue straight to AddWaveform. Nothing guards that read. A meter that opened correctly can still fail later, probably when the default device is removed or disabled. The exception then leaves the tick handler on the UI thread, where it probably surfaces as an unhandled error. Because the field stays set and the timer keeps running at its 100 ms default, the next tick hits the same meter again.

I want the first failed read to end metering for that recording. Setting the field to null makes the existing check turn later ticks into no-ops. Swallowing the exception and keeping the meter would also hide the error, but it would retry a broken device about ten times a second. The cost is that a single transient failure ends sampling until recording mode is started again, which I accept for a purely visual level display. Stopping the recording display altogether would be too much, since the elapsed time is still useful without levels.

The meter also has to be disposed, and the branch that leaves recording mode already does that. I move the release into one private method, ReleaseMeter, and call it from both places. It clears the field before calling Dispose, so even if disposing a broken device throws, that error can escape only once and no later tick touches the meter. The designer code of UcProgressStatus sets IsRecord to false at startup; with no meter, the release does nothing, as today.

Take readings of 0.5, 0.4 and then a failure. Today the first two reach AddWaveform, the third tick throws, and the fourth throws again if the device is still gone. With the change the first two are still added, the third tick releases the meter quietly, and the fourth does nothing. A check should pin down exactly that, plus setting IsRecord to false afterwards: the timer stops, the waveform hides and the bar returns. As the meter is a concrete device class, this probably needs a manual run with a device disabled partway through.

@@ -97,11 +97,7 @@
                     stopwatch = null;
                 }
                 timerMeter.Stop();
-                if (m_DefaultDeviceMeter != null)
-                {
-                    m_DefaultDeviceMeter.Dispose();
-                    m_DefaultDeviceMeter = null;
-                }
+                ReleaseMeter();
                 dravofenPnlWaveform.Visible = false;
                 dravofenProgressBar.Visible = true;
             }
@@ -273,8 +269,25 @@
             if (m_DefaultDeviceMeter != null)
             {
                 // No Interval is set, so the timer ticks at the Windows Forms default of 100 ms.
-                AddWaveform(m_DefaultDeviceMeter.MasterPeakValue);
-            }
+                try
+                {
+                    AddWaveform(m_DefaultDeviceMeter.MasterPeakValue);
+                }
+                catch (Exception)
+                {
+                    // The device can fail while recording. Later ticks then add no samples.
+                    ReleaseMeter();
+                }
+            }
+        }
+
+        private void ReleaseMeter()
+        {
+            // Cleared first, so a failing Dispose cannot leave a broken meter in use.
+            var meter = m_DefaultDeviceMeter;
+            m_DefaultDeviceMeter = null;
+            if (meter != null)
+                meter.Dispose();
         }
 
         private void AddWaveform(float peakValue)
